A running nemie behaviour can only be left to run or aborted. If the game wants to hold a nemie for a moment, its active time keeps counting down and it may finish during the hold. Callers should be able to call Pause and Resume on a behaviour and read IsPaused. While paused, its timer, movement, looping sound, particles and background behaviour stand still, and on Resume they carry on from where they were. Cancelling, losing a required partner or starting the behaviour again must still work during a pause. Behaviours nobody pauses act as before.

A behaviour here has two states, running and not running. Once it runs, Update checks the end conditions, calls UpdateBehaviour with the frame's delta time, and counts activeTimer down afterwards. The only way to stop it from outside is to end it, through Abort or earlyCancel. Nothing can hold it for a while and then let it go on.

The default activeTime of 6 makes this concrete. Suppose a behaviour starts with 6 seconds, runs for 2, and the game then wants the nemie held for 5. Today the timer drops from 4 to zero during those 5 seconds, so the behaviour aborts about a second before the hold is over. With a real pause the timer stays at about 4 for the whole hold, and the behaviour still has about 4 seconds left when it resumes.

The tempting shortcut is to set enabled to false from outside and true again later. It does stop Update, but enabled already means something else in this class: it marks the behaviour as started. Abort only passes itself on to backgroundBehaviour when that one is enabled. A background behaviour held by disabling it would therefore be skipped when its owner aborts, and would stay registered on the nemie. Disabling also does nothing about a looping clip. So I keep enabled true during a pause and track the pause in a separate private flag, exposed through IsPaused.

Setting Time.timeScale to zero is the other obvious route, but it stops everything in the scene. The need here is to hold one nemie's behaviour, so the control belongs on the behaviour.

In Update I place the paused check after the end conditions and before the delta time is read. The order matters. If the paused return came first, setting earlyCancel on a paused behaviour would do nothing until someone resumed it, and a behaviour whose partner is gone would hang indefinitely. With the check after them, earlyCancel and a missing or busy partner still end it on the next frame, while UpdateBehaviour and the countdown are skipped. An already exhausted timer also still ends it, which is right because there is nothing left to resume.

Stopping UpdateBehaviour is not enough for a nemie that is moved by physics, because the rigidbody keeps whatever velocity it had. For main behaviours that use physics, Pause stores the velocity, the angular velocity and the constraints, zeroes both velocities and freezes the body with FreezeAll. Resume puts the constraints back first and then the velocities. A nemie moving at (3, 0, 0) when paused stays in place and leaves again at (3, 0, 0). I prefer constraints to switching the body to kinematic, because the nemie has its own handling of its physics state and I don't want to compete with it.

Passive behaviours must not touch the body. They run alongside a main behaviour, and freezing the nemie because a passive effect is paused would stop something the caller did not ask to stop. The same goes for main behaviours that report UsePhysics as false: their movement presumably comes from UpdateBehaviour, which is held anyway. A bodyHeld flag records whether this behaviour froze the body, so releasing it never depends on evaluating those properties a second time.

For sound I follow what Abort does: find the NemieSoundController under the nemie and act on its AudioSource only when audioLooping is set. Pause and UnPause keep the playback position, and UnPause does not start a source that is not paused. The source belongs to the nemie, so pausing a looping behaviour also holds anything else playing through it; Abort's Stop already has that reach. One-shot clips of non-looping behaviours are left to finish. Particles are switched off and on again through NemieParticles when playParticles is set.

The background behaviour should follow its owner, since it is started on its behalf. Pause passes itself on if the background is enabled, and Resume does so unconditionally, because Resume on something that is not paused returns at once. One consequence is that a background behaviour paused separately beforehand is also resumed with its owner. I accept that, as it matches the idea that the owner controls it, and tracking two independent reasons for a pause would cost more than it gives.

Abort needs care because it can arrive during a pause. The nemie must not be left with FreezeAll on its body, so the stored constraints go back before the rest of the teardown. I deliberately do not restore the velocities there. Some subclasses override Abort and call base.Abort(), and one of them may set a velocity of its own first, which a late restore would overwrite. It also reads better for the player: a nemie cancelled while standing still should not suddenly shoot off. Stop on a paused source ends it as usual. Both flags are cleared at the end with me and other, outside the null check, so they are reset even if the nemie has been destroyed.

Starting the same component again while it is paused is the remaining hole. Initialize can be called on a behaviour that is already active, and the held state would then carry over: the flag would block the new run and the body would stay frozen. So Initialize resumes first, before it sets the timer or replaces me, which gives the old nemie its body back while the references still point to it. When the component is not paused, that line does nothing.

Collisions stay as they are. Nemie asks its active behaviour about AbortedByCollision, OnCollidedWith and OnCollided, and a paused behaviour still answers. A held nemie that is hit can therefore have its behaviour ended, and Abort then releases the body. That seems the right default; ignoring hits during a hold would be a separate decision about gameplay.

I make Pause and Resume virtual, in line with Initialize and Abort, because a subclass may keep its own time or run a coroutine that this class knows nothing about. Such a subclass can override them and call the base. Whether any existing behaviour needs that still has to be checked, but nothing changes for them until somebody calls Pause. Pause does nothing on a behaviour that is not running or is already paused. The second case is important, because a repeated call would otherwise store zero velocity and FreezeAll as the state to go back to.

Tests should pin down that a behaviour paused for longer than its remaining time is still running after Resume, and that UpdateBehaviour is not called in between. They should check that velocity and constraints come back after Pause, Pause, Resume, and that Abort during a pause restores the constraints and leaves IsPaused false. I would also cover earlyCancel while paused, Initialize while paused, and a passive behaviour whose pause leaves the body alone.

@@ -4,7 +4,9 @@
  * behaviour, caches the nemie's transform and rigidbody, starts audio, particles and any
  * background behaviour, then enables it. Update calls UpdateBehaviour each frame until the active
  * time runs out, a required partner nemie is gone or busy, or earlyCancel is set. Abort undoes the
- * registration and effects and disables the component again.
+ * registration and effects and disables the component again. Pause holds a running behaviour with
+ * its timer, movement, looping audio, particles and background behaviour until Resume; the
+ * component stays enabled meanwhile and can still be aborted.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
     public float activeTime = 6f;
     private float activeTimer;
 
+    /// <summary>
+    /// True between Pause and Resume. The component stays enabled meanwhile, because enabled
+    /// marks a behaviour as started.
+    /// </summary>
+    public bool IsPaused { get { return paused; } }
+    private bool paused;
+
+    // State of the nemie's rigidbody from before Pause froze it. Only valid while bodyHeld is set.
+    private bool bodyHeld;
+    private Vector3 heldVelocity;
+    private Vector3 heldAngularVelocity;
+    private RigidbodyConstraints heldConstraints;
+
     [HideInInspector] public bool earlyCancel;
 
     public NemieBehaviour backgroundBehaviour;
@@ -53,6 +68,11 @@
 
     public virtual void Initialize(Nemie me, Nemie other, float activeTime)
     {
+        // Starting again during a pause must not carry the held state into the new run. This has
+        // to happen while me still refers to the nemie that was paused.
+        if (paused)
+            Resume();
+
         activeTimer = activeTime;
 
         if (PassiveBehaviour)
@@ -117,6 +137,11 @@
         // A second Abort skips this block because me has already been cleared.
         if(me != null)
         {
+            // Aborted during a pause: unfreeze the nemie, but leave it at rest instead of giving
+            // it back the speed it had before.
+            if (bodyHeld)
+                _meRigidbody.constraints = heldConstraints;
+
             NemieSoundController sc = me.GetComponentInChildren<NemieSoundController>();
             if (audioLooping && sc != null)
                 sc.GetComponent<AudioSource>().Stop();
@@ -133,16 +158,92 @@
         if (backgroundBehaviour != null && backgroundBehaviour.enabled)
             backgroundBehaviour.Abort();
 
+        paused = false;
+        bodyHeld = false;
         me = null;
         other = null;
         enabled = false;
     }
 
+    /// <summary>
+    /// Holds a running behaviour until Resume. Does nothing if the behaviour is not running or is
+    /// already paused. Subclasses that keep time of their own can override this and Resume.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (!enabled || paused || me == null)
+            return;
+
+        paused = true;
+
+        // Passive behaviours leave the nemie's physics alone, so they do not freeze it either.
+        if (!PassiveBehaviour && UsePhysics && _meRigidbody != null)
+        {
+            heldVelocity = _meRigidbody.velocity;
+            heldAngularVelocity = _meRigidbody.angularVelocity;
+            heldConstraints = _meRigidbody.constraints;
+
+            _meRigidbody.velocity = Vector3.zero;
+            _meRigidbody.angularVelocity = Vector3.zero;
+            _meRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+            bodyHeld = true;
+        }
+
+        HoldEffects(true);
+
+        if (backgroundBehaviour != null && backgroundBehaviour.enabled)
+            backgroundBehaviour.Pause();
+    }
+
+    /// <summary>
+    /// Lets a paused behaviour carry on with the time and speed it had left. Does nothing if the
+    /// behaviour is not paused.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+
+        if (me != null)
+        {
+            if (bodyHeld)
+            {
+                // The constraints go first, a frozen body would not keep the velocities.
+                _meRigidbody.constraints = heldConstraints;
+                _meRigidbody.velocity = heldVelocity;
+                _meRigidbody.angularVelocity = heldAngularVelocity;
+            }
+
+            HoldEffects(false);
+        }
+        bodyHeld = false;
+
+        if (backgroundBehaviour != null)
+            backgroundBehaviour.Resume();
+    }
+
+    private void HoldEffects(bool hold)
+    {
+        NemieSoundController sc = me.GetComponentInChildren<NemieSoundController>();
+        if (audioLooping && sc != null)
+        {
+            if (hold)
+                sc.GetComponent<AudioSource>().Pause();
+            else
+                sc.GetComponent<AudioSource>().UnPause();
+        }
+
+        if (playParticles)
+            me.NemieParticles(!hold);
+    }
+
     void Update()
     {
         // The timer is checked before UpdateBehaviour runs and decremented after, so an active
         // time of zero aborts on the first frame with no update. earlyCancel is cleared after
-        // Abort so the component can be initialized again.
+        // Abort so the component can be initialized again. All of this also applies while paused.
         if (activeTimer <= 0f || (RequireOtherNemie && (other == null || other.IsBusyWithoutBehaviour)) || earlyCancel)
         {
             Abort();
@@ -150,6 +251,10 @@
             return;
         }
 
+        // Neither the behaviour nor its timer advances during a pause.
+        if (paused)
+            return;
+
         float dt = Time.deltaTime;
 
         UpdateBehaviour(dt);
